The closing task of the search is written as a multi-row data loop, yet it never takes more than one row. Reading it means following a condition that is always true, a load step that cannot fail, and a success value called ErrorData. We want the task to read as what it is: take one row, let pending events run, mark the parent as confirmed, post the close event. Run should ask for its row once instead of asking again just to be refused. Direct callers of RowLoadData must get the same answers as today, and the confirmation order must not change.

The job of this class is small. When it runs, it sets v_bylo_ok on the parent and posts EventDefs.EventClose. Everything before that is preparation: a control goes onto FormStack, a row is taken, and ApplicationEvents gets a turn. The present shape hides this, because Run is a for loop over RowNumber with no visible bound, so a reader has to open RowLoadData to learn how many times the body can run.

The answer there is once. RowLoadData declares End as true and never changes it, so the nested test on End decides nothing. The only real condition is whether CurrentDataRow still equals -1. The first call gets past it and stores the row number, and the next call finds a stored row and returns false. The existing comments have to explain this at length, which suggests that the code should say it itself.

The second half of RowLoadData is just as indirect. DataInitialize ignores its argument and returns true in every case. Its result goes into ErrorData, which reads as a failure flag but leads to the successful return. The else branch is therefore unreachable, and anyone trusting the name would take the two outcomes the wrong way round. I want to get rid of that trap as well as the loop.

Take an ordinary run, with a fresh control whose CurrentDataRow is -1. Today RowLoadData(0) stores 0 and returns true, ApplicationEvents runs, the loop raises RowNumber to 1, and RowLoadData(1) sees 0 rather than -1 and returns false. TaskFinalize follows. In the new form RowLoadData(0) stores 0 and returns true, ApplicationEvents runs, and TaskFinalize follows directly. The stored row ends as 0 both ways.

RowLoadData is public and virtual, so I keep its signature and its answers instead of folding it into Run. Say something calls it with 5 on a fresh control: today it stores 5 and returns true, and a following call with 6 returns false and leaves 5 in place. The new version does exactly that. The number passed in is still stored as it comes, without being forced to 0.

Inside RowLoadData the key lock has a clear pattern: DisableKeys goes to true on entry and back to false at each exit. Today that release is written three times, once for each return. I keep the lock and the release around the row decision, but with a single exit the release is needed only once. Setting DisableKeys may do more than store a value, so I prefer to keep the pair rather than argue that nothing happens in between.

The decision itself moves to a small private method, TakeRow, in place of DataInitialize. It answers one question: did this call take the row? If CurrentDataRow is not -1 it returns false and touches nothing, otherwise it stores the number and returns true. The returned value then has one plain meaning, and RowLoadData hands it on under the name taken.

The refused second call does have one side effect that is easy to miss. It happens after ApplicationEvents, and it leaves DisableKeys at false just before TaskFinalize posts the close event. If an event handler had locked the keys on this control, today's loop would release them by accident. Simply dropping the loop would lose that, and whether KeyPut looks at the flag is something I would have to check.

So the new row step releases the keys explicitly once ApplicationEvents returns, with a comment giving the reason. If handlers never touch the flag, the assignment changes nothing. If they do, the close event is posted in the same key state as before. When no row is taken, RowLoadData has already released the keys itself, so returning early from the row step is safe.

I put the row step in its own private method, ProcessRow, so that Run reads as a sequence: register the control, process the row, finalize, terminate, unregister. Another option was to keep the for loop and only tidy RowLoadData. That would leave the unbounded header in place and still need a comment to say it stops after one pass, which is the main thing that misleads today.

Going further and dropping the row altogether would be shorter, since the row carries no data. I decide against it. ApplicationEvents presumably expects a control with a current row, and the events it handles may matter before the parent is marked. Keeping the row and the event turn means the parent's flag is set at the same point in the run as it is now.

There is one difference for a derived class. An override of RowLoadData that returns true several times would be asked repeatedly by today's loop, and will be asked once from now on. The same goes for a handler that puts CurrentDataRow back to -1 during the events. Neither fits a task that only confirms a search, and probably neither exists, but a quick search for overrides is worth doing. The parent creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures move.

Finalization stays unconditional. TaskFinalize runs whether or not the row step took a row, then Terminate, and then the control leaves FormStack, as today. Its comment currently speaks of running after the loop, which would be false once the loop is gone, so it has to be reworded. The class summary mentions a row loop too and needs the same care. The statement that v_bylo_ok is set before the close event stays, because that order is the real contract with the parent.

A test should pin the outcome rather than the structure. After Run, the parent's v_bylo_ok is true, one close event has been posted, and the control is no longer on FormStack. With an override that counts calls, RowLoadData is asked once and receives 0. Called directly on a fresh control, it returns true and then false, keeps the first number, and leaves DisableKeys at false both times. A handler that sets DisableKeys to true during the events should still find it false when the task finalizes.

@@ -11,8 +11,9 @@
 {
   
 /// <summary>
-/// Closing task of the search. It marks the parent's v_bylo_ok and posts a close event. Its row
-/// loop does no data work.
+/// Closing task of the search. It marks the parent's v_bylo_ok and posts a close event.
+/// Each run takes a single row. The row carries no data, it only gives pending application
+/// events their turn before the search is confirmed.
 /// </summary>
 public class OK_1
 {
@@ -63,7 +64,8 @@
   
   /// <summary>
   /// The flag is set before the close event is posted, so the parent already sees v_bylo_ok as true
-  /// when its form reacts. This runs after the loop, whatever ended it.
+  /// when its form reacts. Run calls this after the row step, whether or not that step took
+  /// a row.
   /// </summary>
   private void TaskFinalize()
   {
@@ -80,18 +82,29 @@
     // Terminate have finished.
     executionControl = new ExecutionControl('M', true, true, true, true);
     FormStack.Stack.Add(executionControl);
-    // Main task processing loop
-    for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-    {
-
-      // Finalize this record
-      executionControl.ApplicationEvents();
-    }
+    ProcessRow();
     TaskFinalize();
     Terminate();
     FormStack.Stack.Remove(executionControl);
+  }
 
+  /// <summary>
+  /// Takes the single row of this run and lets pending application events work on it.
+  /// </summary>
+  private void ProcessRow()
+  {
+    // RowLoadData has already released the keys when it refuses the row
+    if (!RowLoadData(0))
+      return;
+
+    // Finalize this record
+    executionControl.ApplicationEvents();
+
+    // An event handler may have locked the keys. They have to be free again before
+    // TaskFinalize posts the close event.
+    executionControl.DisableKeys = false;
   }
+
   /// <summary>
   /// Closes 'OK.1' task's form by eliminating the need to fill all record's entries.
   /// </summary>
@@ -110,49 +123,31 @@
   }
 
   /// <summary>
-  /// Loads record data.
+  /// Takes the row of this run. Keys are disabled while the row is being taken and are
+  /// enabled again on return, whatever the result.
   /// </summary>
+  /// <param name="RowNumber">Number to store as the current row</param>
+  /// <returns>Return true if this call took the row, false if a row had been taken before</returns>
   public virtual bool RowLoadData(int RowNumber)
   {
-    // End is always true. Once row 0 is loaded, CurrentDataRow is no longer -1 and the next call
-    // returns false, so the loop body runs at most once.
     executionControl.DisableKeys = true;
-
-    // Variables for a selection entries
-    bool End = true;
-    bool ErrorData;
-
-    // Forced exit
-    if (executionControl.CurrentDataRow != -1)
-      if (End)
-      {
-        executionControl.DisableKeys = false;
-        return false;
-      }
-    // Load data
-    ErrorData = DataInitialize(RowNumber);
-    executionControl.CurrentDataRow = RowNumber;
-
-    // Validate data
-    if(ErrorData)
-    {
-      executionControl.DisableKeys = false;
-      return true;
-    }
-    else
-    {
-      executionControl.DisableKeys = false;
-      return false;
-    }
-
+    bool taken = TakeRow(RowNumber);
+    executionControl.DisableKeys = false;
+    return taken;
   }
 
   /// <summary>
-  /// Initializes all data link's variables.
+  /// Stores the row number in the control unless the control already has a row.
   /// </summary>
-  private bool DataInitialize(int RowNumber)
+  /// <param name="RowNumber">Number to store as the current row</param>
+  /// <returns>Return true if the number has been stored</returns>
+  private bool TakeRow(int RowNumber)
   {
+    // CurrentDataRow is -1 only until the first row is taken
+    if (executionControl.CurrentDataRow != -1)
+      return false;
 
+    executionControl.CurrentDataRow = RowNumber;
     return true;
   }
 
